Let DTMF CSV files be read under their default column headers even when custom headers are configured. Today each column answers to exactly one header: the custom one if it is set, otherwise the default. Once a custom header is in place, a file saved earlier with the default headers, or under a setup without custom ones, no longer matches. Every column, including the optional error column, should accept both, with the custom header winning if a file contains both. Written files must keep the headers they have now, and columns without a custom header should behave as before.

Each Map call in the constructor passes a single string to Name: the ExportName of the matching ItemsList entry, or the literal key when that lookup yields null. CsvHelper uses that name in both directions, as the header it writes and as the header it looks for when reading. The expression therefore treats the key as a replacement for a missing ExportName, never as an alternative beside it. As soon as an ExportName is set, the key is gone from the map.

That matters because ExportName can be set at run time on a static list, so the headers a file carries depend on the configuration in force when it was written. Take the Index column with an ExportName of "Slot". The present line gives Name("Slot"), and a file whose header reads "Index" has no match for that column; with CsvHelper's default settings, reading fails on the missing header. The data is fine and the property is the same, only the label differs. Whether the program already imports DTMF sheets through this map still has to be checked, but a class map serves reading as well as writing, and its columns should be recognisable both ways.

CsvHelper already has what I need: Name takes a params array of strings. On reading it tries the names in order and uses the first one found, and on writing it uses only the first. So I pass the ExportName first and the key second. With "Slot" configured, the Index column gets "Slot" and "Index": a file headed "Slot" is read as today, a file headed "Index" now matches too, and an export is still headed "Slot". With no ExportName, the column gets just "Index", exactly as now.

Order is the one thing that must not be reversed. Putting the key first would silently change every exported header back to the default, and would make the default win in a file holding both. With the custom name first, any file that matches on its custom headers today resolves to the same columns, because the key is consulted only when the custom header is absent.

I could append a second argument to each existing call, but every line already repeats its key twice, and a third copy invites a typo that would map a column to its neighbour's header. The ten fast-call lines differ only by a digit, so they are the likeliest place for such a slip. A small private helper, HeaderNames, takes the key once and returns the array, which leaves each Map call stating only the property and its key. I keep one explicit Map call per property instead of looping over the list, since code length, group code and the enable settings map to properties whose names differ from their keys.

The helper keeps the existing null handling: a null list, a missing entry or a null ExportName all give the key alone. An ExportName equal to the key also gives one name, because listing it twice adds nothing. An empty ExportName is still treated as set, as the null-coalescing operator treats it now, so the written header does not change in that case either. The error column keeps its IsExport condition untouched; only the names it answers to grow, and only when it is mapped at all.

There is one overlap to know about. If someone gives a column an ExportName that happens to be another column's key, a file lacking the expected custom headers could match that field for two columns. That takes a confusing configuration to begin with, and a file carrying the full set of custom headers is unaffected, so I do not add a check for it.

A test should set an ExportName on one entry, construct the map, and read one file headed with the custom name and one headed with the key, expecting the same record from both. It should also write a record and confirm that the header is the custom name alone, and read a file with both headers to pin down that the custom column wins. Because ItemsList is static, the test has to restore the entry afterwards. The opening comment describes only a single header per column, so I extend it to mention the additional name accepted on reading.

@@ -1,8 +1,9 @@
 /*
  * Maps HA1UV_DTMF records to CSV columns for CsvHelper. Each header is the ExportName of the
  * static ItemsList entry whose Name matches the key, or the key itself when no entry matches or
- * ExportName is null. Code length, group code and the two enable settings are mapped through
- * properties ending in Name. The ten fast-call columns map their properties directly.
+ * ExportName is null. A column with an ExportName is also read under its key, so files with the
+ * default headers still match. Code length, group code and the two enable settings are mapped
+ * through properties ending in Name. The ten fast-call columns map their properties directly.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -44,30 +45,44 @@
             // with that Name and IsExport true is added before the map is constructed.
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l =>l.Name.Equals("Error"))?.ExportName??"Error");
+                Map(m => m.ErrorMessage).Name(HeaderNames("Error"));
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.DTMFSheetName).Name(ItemsList?.Find(l => l.Name.Equals("DTMFSheetName"))?.ExportName ?? "DTMFSheetName");
+            Map(m => m.Index).Name(HeaderNames("Index"));
+            Map(m => m.DTMFSheetName).Name(HeaderNames("DTMFSheetName"));
             // The key "DTMFCodeLength" supplies the header for the DTMFCodeLengthName property.
             // For example, if that entry's ExportName is null, the column is headed
             // "DTMFCodeLength".
-            Map(m => m.DTMFCodeLengthName).Name(ItemsList?.Find(l => l.Name.Equals("DTMFCodeLength"))?.ExportName ?? "DTMFCodeLength");
-            Map(m => m.GroupCodeName).Name(ItemsList?.Find(l => l.Name.Equals("GroupCode"))?.ExportName ?? "GroupCode");
-            Map(m => m.IsEncodingEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsEncodingEnable"))?.ExportName ?? "IsEncodingEnable");
-            Map(m => m.IsDecodingEnableName).Name(ItemsList?.Find(l => l.Name.Equals("IsDecodingEnable"))?.ExportName ?? "IsDecodingEnable");
+            Map(m => m.DTMFCodeLengthName).Name(HeaderNames("DTMFCodeLength"));
+            Map(m => m.GroupCodeName).Name(HeaderNames("GroupCode"));
+            Map(m => m.IsEncodingEnableName).Name(HeaderNames("IsEncodingEnable"));
+            Map(m => m.IsDecodingEnableName).Name(HeaderNames("IsDecodingEnable"));
             // FastCall1 to FastCall10 all follow one pattern. A new fast-call slot needs both a
             // list entry, for a custom header, and its own Map call here, because no mapping is
             // generated from the list.
-            Map(m => m.FastCall1).Name(ItemsList?.Find(l => l.Name.Equals("FastCall1"))?.ExportName ?? "FastCall1");
-            Map(m => m.FastCall2).Name(ItemsList?.Find(l => l.Name.Equals("FastCall2"))?.ExportName ?? "FastCall2");
-            Map(m => m.FastCall3).Name(ItemsList?.Find(l => l.Name.Equals("FastCall3"))?.ExportName ?? "FastCall3");
-            Map(m => m.FastCall4).Name(ItemsList?.Find(l => l.Name.Equals("FastCall4"))?.ExportName ?? "FastCall4");
-            Map(m => m.FastCall5).Name(ItemsList?.Find(l => l.Name.Equals("FastCall5"))?.ExportName ?? "FastCall5");
-            Map(m => m.FastCall6).Name(ItemsList?.Find(l => l.Name.Equals("FastCall6"))?.ExportName ?? "FastCall6");
-            Map(m => m.FastCall7).Name(ItemsList?.Find(l => l.Name.Equals("FastCall7"))?.ExportName ?? "FastCall7");
-            Map(m => m.FastCall8).Name(ItemsList?.Find(l => l.Name.Equals("FastCall8"))?.ExportName ?? "FastCall8");
-            Map(m => m.FastCall9).Name(ItemsList?.Find(l => l.Name.Equals("FastCall9"))?.ExportName ?? "FastCall9");
-            Map(m => m.FastCall10).Name(ItemsList?.Find(l => l.Name.Equals("FastCall10"))?.ExportName ?? "FastCall10");
+            Map(m => m.FastCall1).Name(HeaderNames("FastCall1"));
+            Map(m => m.FastCall2).Name(HeaderNames("FastCall2"));
+            Map(m => m.FastCall3).Name(HeaderNames("FastCall3"));
+            Map(m => m.FastCall4).Name(HeaderNames("FastCall4"));
+            Map(m => m.FastCall5).Name(HeaderNames("FastCall5"));
+            Map(m => m.FastCall6).Name(HeaderNames("FastCall6"));
+            Map(m => m.FastCall7).Name(HeaderNames("FastCall7"));
+            Map(m => m.FastCall8).Name(HeaderNames("FastCall8"));
+            Map(m => m.FastCall9).Name(HeaderNames("FastCall9"));
+            Map(m => m.FastCall10).Name(HeaderNames("FastCall10"));
+        }
+
+        /// <summary>
+        /// Returns the header names of one column. CsvHelper writes only the first name and, when
+        /// reading, takes the first one the file contains, so the ExportName must precede the key.
+        /// </summary>
+        private static string[] HeaderNames(string key)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(key))?.ExportName;
+            if (exportName == null || exportName.Equals(key))
+            {
+                return new[] { key };
+            }
+            return new[] { exportName, key };
         }
     }
 }
